A content zone that was read from a version 1 binary record can later be given a host count, by finalizing results, reading JSON or XML, or setting CountHosts. When that zone is written to binary again, the count is silently dropped and reads back as 0. A host count above 0 should survive the binary round trip, with the zone reporting and writing a version that can hold it. Zones without a count should keep their version, and deliberately lowering the version afterwards should still give the old layout. Randomizing a reused instance to version 1 should also not leave an earlier count behind.

The binary layout of a zone depends on its version. WriteNoEndOfRecord writes the version byte, then the zone id, and writes the count of hosts only when the version is above 1. ReadNoEndOfRecord mirrors that: it takes the version byte from the stream, reads the id, resets the count to 0 and reads a count byte only for versions above 1. Taken alone, each side is right, and a version 1 record goes through both correctly.

The trouble is what happens between the two. The version read from the stream stays in _versionContentZone, while the count can be filled in later by code that never looks at the version. The CountHosts setter, ReadDictionary, ReadNode and FinalizeResults all assign _countHosts and leave _versionContentZone as it is. An instance can therefore hold version 1 and a real count together, and the writer resolves that contradiction by leaving the count out without any sign that it did.

Take a version 1 record with zone id 7. After reading, the version is 1 and the count is 0. If FinalizeResults then finds three distinct hosts, the count becomes 3 and the version is still 1. Writing it emits version byte 1 and id 7 and stops there, because 1 < 1 is false, so the next read gives a count of 0. With the new behaviour, storing 3 raises the version to 2, the writer emits 2, then 7, then 3, and the reader takes all three back.

One dependency deserves a check. The writer passes the version by reference to ValidateVersionForWriting, so that helper is able to change it. If it raised every old version by itself, the count would not be lost. The branch on the version right after it, and the comment describing what a version 1 record looks like, suggest that it lets version 1 through, so I treat the loss as real. Keeping the version right before that call does no harm in either case.

The most tempting fix is a single one in WriteNoEndOfRecord: if there is a count and the version is too old, raise it there. I decide against it because the writer cannot tell a leftover version from one that was chosen. A compatibility test may well fill an instance, set its version down to 1 and expect the short record. Raising the version at the moment the count is stored keeps that possible, since a version lowered afterwards is left alone and the writer still honours it.

The natural home for the rule is the CountHosts setter. It stores the value and, if the value is above 0 and the version is below the first one that carries a count, lifts the version to that one. ReadDictionary, ReadNode and FinalizeResults then assign through the property instead of the field, so there is one rule and no separate helper to remember. The parsing of the JSON and XML values and the cap at 255 in FinalizeResults are untouched; only the destination of the result differs.

A value of 0 must not move the version. The count of 0 is what a version 1 record reads back as anyway, so nothing is lost by keeping the old layout, and a zone that is read and written without ever getting a count produces the same version byte as before. For the same reason I raise only to the first version able to hold the count rather than to whatever is current. Those are both 2 today, but the narrower rule says exactly what is needed, and a version already at 2 or above is never touched.

That threshold currently exists as the literal 1 in three comparisons, and the setter would make a fourth place. I give it a name, FirstVersionWithCountHosts, with the value 2, and compare with <= in the writer, the reader and Randomize. For a byte, 1 < version and 2 <= version accept the same values, so the choice of layout for any given version does not move. It does mean that the setter and the writer cannot drift apart.

Randomize has a smaller form of the same mismatch. Its comment promises that a version 1 instance keeps a count of 0 and equals its binary round trip, but that holds only if the count was 0 to begin with. Randomize an instance to version 2 with a count of 10, then again to version 1, and the 10 is still there, although a version 1 record cannot hold it. An explicit reset to 0 for older versions makes the promise true on reuse. Raising the version would be wrong here, because the version is precisely what was randomized.

For the rest of the program, the stored format gains nothing new. A zone that had a count but an old version now takes the version 2 layout, which the reader already understands, and the record is one byte longer than the version 1 form. Since the version byte precedes the optional count, a reader knows how far to go. The visible difference for callers is that the version can move from 1 to 2 when they set CountHosts to something above 0, so code that sets version 1 first and the count second gets the longer record.

This matters for the dictionary that holds the zones, which builds new zones by copying existing ones and also fills zones through ReadDictionary and ReadNode. A copy probably takes the version of its source along, so a zone that began as an old record can carry version 1 a long way before a count arrives. Handling it at the point of storage covers that without the dictionary having to know about versions.

A test should read a version 1 record, store a count of 3 through each route, write, read back and expect version 2 and 3 hosts. Alongside that, it should pin that a version 1 zone with no count still writes version 1, that setting the count to 0 leaves the version alone, and that a version lowered to 1 after the count was stored still gives the short record. Finally, randomizing one instance to version 2 and then to version 1 should end with a count of 0.

@@ -56,6 +56,11 @@
         private const byte ByteKeyCountHosts = 1;
         private const byte ByteKeyContentZoneId = 2;
 
+        /// <summary>
+        /// Defines the first version whose binary record carries the count of hosts
+        /// </summary>
+        private const byte FirstVersionWithCountHosts = 2;
+
         private static readonly RandomizeParameter RandomizeVersionContentZone = new RandomizeParameter(RandomizeVersionContentZoneKey, CurrentVersionValueContentZone);
         private static readonly RandomizeParameter RandomizeContentZoneId = new RandomizeParameter(RandomizeContentZoneIdKey, -2, -3, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
         private static readonly RandomizeParameter RandomizeCountHosts = new RandomizeParameter(RandomizeCountHostsKey, 1, 10);
@@ -77,7 +82,18 @@
         public byte CountHosts
         {
             get { return _countHosts; }
-            set { _countHosts = value; }
+            set
+            {
+                _countHosts = value;
+
+                // An instance read from an older record keeps the version of that record, and such
+                // a version has no room for the count.  Raise it so the count is not dropped when
+                // the instance is written again.  A count of 0 needs no room, so the version stays.
+                if (0 < _countHosts && _versionContentZone < FirstVersionWithCountHosts)
+                {
+                    _versionContentZone = FirstVersionWithCountHosts;
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +288,9 @@
             writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionContentZone, CurrentVersionValueContentZone));
             writer.Write(_contentZoneId);
 
-            if (1 < _versionContentZone)
+            // Storing a count raises a version that is too old for it, so a count is left out here
+            // only when the version was lowered after the count had been stored.
+            if (FirstVersionWithCountHosts <= _versionContentZone)
             {
                 writer.Write(_countHosts);
             }
@@ -287,7 +305,8 @@
             base.ReadNoEndOfRecord(reader);
 
             // The version is assigned to the field directly, bypassing the validation in the
-            // VersionContentZone setter, so the stored byte is exactly what the stream held.
+            // VersionContentZone setter, so the stored byte is exactly what the stream held.  The
+            // CountHosts setter raises it later if a count is stored that it could not carry.
             _versionContentZone = reader.ReadByte();
             _contentZoneId = reader.ReadInt32();
 
@@ -296,7 +315,7 @@
             // Version 1 records carry no count of hosts, so the count stays 0 after the reset
             // above; without that reset a reused instance would keep the count from an earlier
             // record.
-            if (1 < _versionContentZone)
+            if (FirstVersionWithCountHosts <= _versionContentZone)
             {
                 _countHosts = reader.ReadByte();
             }
@@ -377,7 +396,9 @@
             {
                 // The JSON value is a long; it is validated into the byte range 0 to 255 before
                 // being stored, so an oversized or negative count cannot wrap silently.
-                _countHosts = MathUtility.ValidateByte(o.IntegerObject, byte.MaxValue, byte.MinValue);
+                // The property is used on purpose so the version is raised if it cannot carry the
+                // count.
+                CountHosts = MathUtility.ValidateByte(o.IntegerObject, byte.MaxValue, byte.MinValue);
             }
         }
 
@@ -442,7 +463,9 @@
 
                 if (null != node)
                 {
-                    _countHosts = XmlUtility.GetXmlNodeByte(node);
+                    // The property is used on purpose so the version is raised if it cannot carry
+                    // the count.
+                    CountHosts = XmlUtility.GetXmlNodeByte(node);
                 }
             }
         }
@@ -474,11 +497,16 @@
             this.VersionContentZone = parameters.RandomByte(RandomizeVersionContentZone);
             _contentZoneId = parameters.RandomInt(RandomizeContentZoneId);
 
-            // The count is only randomized for versions that serialize it, so a randomized version
-            // 1 instance keeps 0 and still equals its binary round trip.
-            if (1 < _versionContentZone)
+            // The count is only randomized for versions that serialize it.  For older versions it
+            // is reset, so an instance that is randomized again does not keep an earlier count and
+            // still equals its binary round trip.
+            if (FirstVersionWithCountHosts <= _versionContentZone)
             {
                 _countHosts = parameters.RandomByte(RandomizeCountHosts);
+            }
+            else
+            {
+                _countHosts = 0;
             }
         }
 
@@ -603,7 +631,9 @@
 
                 // The host count is capped at 255 before the cast; without Math.Min, a count of
                 // 300 would wrap to 44 in the byte.
-                _countHosts = (byte)Math.Min(byte.MaxValue, realHosts.CountHosts);
+                // The property is used on purpose so the version is raised if it cannot carry the
+                // count.
+                CountHosts = (byte)Math.Min(byte.MaxValue, realHosts.CountHosts);
             }
         }
 
